Adding an other-insured contact to an account always creates a new link, even when that same contact is already linked to the account with the same link type. Picking the same patient twice leaves duplicate rows in the account's link list. Re-adding a contact that is already linked should keep the single existing link and return its ID. Contacts that are not stored records should still always be added.

The contact overload of `Add` builds a fresh `borAccountLink` every time. It sets the account, the link type, `ContactID` taken from the record's ID, the number and the name fields. It then calls `Update`, reloads and returns the new ID. Nothing checks the links already loaded for the account. Calling it twice with the same contact and the same `AccountLinkType` therefore writes two rows that describe the same person. The form that handles other insured persons passes `AccountLinkType.OtherInsured` and keeps the returned ID, so a duplicate pick quietly becomes a second entry.

The list is already in memory. `Open` loads it, and each `Add` and `Delete` keeps it current through `Load` and `RemoveRow`. So the check can be a plain scan of `List` for a row with the same `LinkType` and `ContactID`, with no extra query. I put that scan in a small private helper. If a matching link exists, `Add` returns its ID and writes nothing. The caller gets a usable link ID exactly as before, just without a duplicate. I considered refreshing the names on the existing link instead. That changes stored data the user did not ask to change, so returning the existing link unchanged is the smaller, predictable behaviour.

Edge cases decide the details. A contact that is not an `IRecord` gets `ContactID` 0, and many such contacts can legitimately share that value. The helper therefore treats 0 as "never matches", and these contacts are still always added. The type is part of the match, so the same contact ID linked as a different `AccountLinkType` still gets its own link. I leave the customer overload and `LinkCustomer` alone. That path also rewrites the customer's custom field with the account number, which `boAccountCreate` relies on. The comment there speaks of replacing links, so that path probably deduplicates on its own terms and should not be short-circuited here. I also move the `IRecord` cast ahead of the lookup so the ID is computed once and reused. The summary of the overload has to say that an already linked contact keeps its link.

Example: an account has one link, type `OtherInsured` with `ContactID` 42 and ID 7. Today, adding record 42 as `OtherInsured` inserts a second row and returns its new ID, say 8, and the list then holds both. With the change, the same call finds the row with ID 7, returns 7, and the list keeps one entry. Adding record 43, or adding a contact whose ID is 0, still inserts and returns a new ID as before.

A test should open an account, add the same record contact twice with one type, and assert that both calls return the same ID and that `List.Count` stays at one. It should also add that record with another type and assert a second link appears. Finally, it should add two contacts without a record ID and assert that both are linked.

@@ -69,15 +69,22 @@
 			return link.ID;
 		}
 
-		/// <summary>Links the contact (e.g. an other-insured patient) to the account; returns the link's ID.</summary>
+		/// <summary>
+		/// Links the contact (e.g. an other-insured patient) to the account; returns the link's ID.
+		/// A record contact already linked with this type keeps its link, and that link's ID is returned.
+		/// </summary>
 		public int Add(IContact rec, AccountLinkType type)
 		{
 			if (rec == null) throw new ArgumentNullException("rec");
+			IRecord record = rec as IRecord;
+			int contactID = record == null ? 0 : record.ID;
+			borAccountLink existing = FindLink(type, contactID);
+			if (existing != null)
+				return existing.ID;
 			var link = new borAccountLink(Context);
 			link.AccountID = AccountID;
 			link.LinkType = type;
-			IRecord record = rec as IRecord;
-			link.ContactID = record == null ? 0 : record.ID;
+			link.ContactID = contactID;
 			link.Number = rec.Number;
 			ContactName name = rec.DetailName;
 			if (name != null)
@@ -98,6 +105,19 @@
 		{
 			DB.Execute("DELETE FROM " + borAccountLink.TABLE_NAME + " WHERE [ID] = @p0 AND [AccountID] = @p1", ID, AccountID);
 			RemoveRow(ID);
+		}
+
+		/// <summary>The loaded link of this type to the contact of this ID, or null; contacts without an ID never match.</summary>
+		private borAccountLink FindLink(AccountLinkType type, int contactID)
+		{
+			if (contactID == 0)
+				return null;
+			foreach (borAccountLink link in List)
+			{
+				if (link.LinkType == type && link.ContactID == contactID)
+					return link;
+			}
+			return null;
 		}
 
 		/// <summary>
